The link to the local bridge is fragile at both ends of its life. If the bridge is not listening at the moment we start, we try once and give up, so whoever waits for the connection waits forever. If an established link drops, the receive thread keeps reading the dead stream, we still claim to be connected, and the quit callback can fire over and over.

We should keep trying until the bridge accepts. A reset or aborted link, whether met while receiving or sending, should end the connection cleanly, show as disconnected and trigger the quit callback exactly once. A malformed message must not end the link.

I start with the connect step. ConnectToServer creates one TcpClient and calls Connect once. If that throws, the outer catch prints 连接失败, sleeps for a second and the method returns, which ends the thread. Nothing else assigns the stream on that path, so IsConnected stays false for good. The program's startup calls Init and then polls IsConnected in a while loop, so a bridge that comes up slightly late leaves it polling a property that can never change.

The second weakness is at the other end. The receive loop is while (true), and its catch logs every exception and goes round again. That is right for a bad message, but a reset socket does not recover. The next read on the same stream fails again, is logged again, and calls quitDetectionAction again. When the callback exits the process the flaw is hidden, because the first call never returns. With a callback that returns, the thread spins on a dead stream.

The third point follows from the second. Nothing clears _networkStream when the link goes, so IsConnected goes on answering true and SendMessage goes on writing to a broken socket. The two directions also disagree about what a lost link is: receiving treats ConnectionReset and ConnectionAborted alike, while sending reacts only to ConnectionReset and merely logs an abort. Since both share one socket, I want one definition of loss and one place that acts on it.

For connecting, I move the attempt into ConnectWithRetry, which returns only when Connect has succeeded. Each attempt uses a fresh TcpClient and closes it on failure, because a socket whose connect has failed is not safe to reuse everywhere. The wait between attempts is the same one-second pause the failure path already has. I considered a maximum number of attempts, but then I would have to invent what happens when it runs out, and the startup code has no branch for that: it only waits. Waiting for as long as the caller does is the honest match.

The retry catches SocketException only. That covers a refused connection, which is the expected case when the bridge is not up. Anything else still reaches the outer catch and ends the thread as it does today. Each failed attempt prints 连接失败, so a long wait gives about one line per second. I accept that, because it tells someone at the console that the process is still trying and why nothing else happens.

Take a bridge that starts listening three seconds after Init. Under the present lines the first Connect throws, one failure line appears, the thread is gone after a second, and IsConnected is false at second three and at every later moment. Under the new lines the attempts repeat with a second between them, one made shortly after the bridge is up succeeds, the existing one-second settling pause runs, 连接成功 is printed, and IsConnected becomes true.

For losing the link, I add HandleLinkLost, which takes the stream that failed. It uses Interlocked.CompareExchange to replace the field with null only if the field still holds that stream. Exactly one caller wins the exchange, and that caller closes the stream and invokes the callback. A separate boolean flag would also give once-only behaviour, but it would need resetting for any later connection and could disagree with the field. Comparing the stream itself ties the once to the link.

The receive loop then needs no extra signal. It holds its own reference in a local and runs while the field equals that local. If the reader meets the loss, HandleLinkLost clears the field and the condition fails. If a sender meets it first, closing the stream makes a blocked read throw. That exception is logged, may or may not look like a reset, and in either case the condition is false on the next check. So the thread ends whichever side notices.

Because the field can now become null at any time, SendMessage must not test it and then read it again for each write. It takes one reference at the start and uses that for the test, both writes, the flush and the loss handling. If the link is already gone, the message is dropped silently, which is what already happens before the link exists. If it goes during the write, the exception is caught and logged as now, and a late call to HandleLinkLost does nothing when the reader got there first.

I deliberately do not take the send lock in HandleLinkLost. A writer may be blocked inside Write while holding it, and closing the stream is what would release that writer; waiting for the lock first could stall the very cleanup it needs. The frame format and the order of header and body under the lock stay as they are.

To see the drop with values, suppose the peer resets the link and the callback only increments a counter. Under the present lines the counter goes to 1, the loop reads again, fails again, and the counter keeps climbing while IsConnected is true. Under the new lines it goes to 1, the field is null, IsConnected is false and the thread finishes. If instead a send fails with ConnectionAborted, the present lines leave the counter alone from that side; the new ones count it as the loss, still only once. By contrast, a frame whose body is not valid JSON carries no inner SocketException, so it is logged and the next frame is read.

I do not reconnect after a loss. The quit callback exists because a reset means the game side is gone, and the program answers it by exiting. Reopening the link would contradict that. One consequence is worth stating: the callback must be in place before the link drops, since there is no second firing to catch a late one. The startup code sets it before calling Init, so this holds. Another is that a poller could miss a link that lives very briefly, but the callback still fires in that case.

The outer catch keeps its text and its pause. A missing bridge is no longer what brings execution there; it remains for other connect failures and for a callback that throws on the receive thread, which would otherwise bring the process down as an unhandled exception. The comment on Init also has to change, since the foreground thread keeps the process alive during the wait for the bridge as well as during the link.

Tests should cover four things. A listener opened a few seconds after Init must still be connected to. A dropped link must bring the callback count to exactly 1, with IsConnected false and a later SendMessage returning quietly. A loss seen by a sender and the reader together must also count once. A malformed frame followed by a valid one must leave the link up and have the valid one handled. What the helper raises on a zero-length read is stated in the comment beside the catch, and the drop test would confirm it with an orderly close too.

@@ -1,9 +1,10 @@
 /*
- * Keeps one process-wide TCP link to a local bridge: Init starts a thread that connects, stores
- * the stream, then loops reading length-prefixed JSON messages and hands each message type to the
- * BLE handler singleton. SendMessage writes on the same stream under a lock with the same two-byte
- * header. Both paths fire the quit callback when the socket reports the link reset, so the
- * callback must be set before then to take effect.
+ * Keeps one process-wide TCP link to a local bridge: Init starts a thread that retries until the
+ * bridge accepts, stores the stream, then reads length-prefixed JSON messages while the link lives
+ * and hands each message type to the BLE handler singleton. SendMessage writes on the same stream
+ * under a lock with the same two-byte header. Whichever path first sees the link reset or aborted
+ * closes it and fires the quit callback, once per link, so the callback must be set before then to
+ * take effect. A lost link is not reopened.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,11 +20,11 @@
     class SocketUtil
     {
         /// <summary>
-        /// 网络流
+        /// 网络流（建立链接前和链接断开后为 null）
         /// </summary>
         private NetworkStream _networkStream;
         /// <summary>
-        /// 关闭软件的回调
+        /// 关闭软件的回调（每条链接断开时只触发一次）
         /// </summary>
         public Action quitDetectionAction;
 
@@ -42,7 +43,7 @@
         public static SocketUtil Instance => Lazy.Value;
 
         /// <summary>
-        /// 链接已建立（网络流已设置，之后发送的消息不会被丢弃）
+        /// 链接已建立且未断开（网络流已设置，此时发送的消息不会被丢弃；断开后变回 false）
         /// </summary>
         public bool IsConnected => _networkStream != null;
 
@@ -60,8 +61,9 @@
         /// </summary>
         public SocketUtil Init()
         {
-            // A new Thread is a foreground thread by default, so while its loop runs it keeps the
-            // process alive; Init returns without waiting for the connection.
+            // A new Thread is a foreground thread by default, so it keeps the process alive while
+            // it waits for the bridge and while the link lives; Init returns without waiting for
+            // the connection.
             Thread thread = new Thread(ConnectToServer);
             thread.Start();
             return this;
@@ -76,26 +78,27 @@
             try
             {
                 Console.WriteLine("正在连接");
-                TcpClient tcpClient = new TcpClient();
-                // One attempt only; if it fails the outer catch logs and the thread ends after a
-                // one-second pause.
-                tcpClient.Connect(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 13000));
+                // Returns only once the bridge has accepted, however late it starts.
+                TcpClient tcpClient = ConnectWithRetry();
                 Thread.Sleep(1000);
                 Console.WriteLine("连接成功");
+                // The loop reads from its own reference, because a sender may clear the field.
+                NetworkStream stream = tcpClient.GetStream();
                 // Until this assignment IsConnected is false and SendMessage discards its
                 // messages.
-                _networkStream = tcpClient.GetStream();
+                _networkStream = stream;
                 TCPBufferHelper helper = new TCPBufferHelper();
-                while (true)
+                // HandleLinkLost clears the field, which ends the loop and with it the thread.
+                while (_networkStream == stream)
                 {
                     try
                     {
                         // Each frame is a two-byte big-endian length then that many UTF-8 bytes;
                         // these steps must run in this order because the helper keeps offset and
                         // size between calls.
-                        helper.ReadHeader(_networkStream);
+                        helper.ReadHeader(stream);
                         helper.UpdateHeaderReadStatus();
-                        helper.ReadData(_networkStream);
+                        helper.ReadData(stream);
                         var readString = helper.GetReadString();
                         helper.Reset();
                         // Malformed JSON throws into the catch below; unknown message types reach
@@ -127,65 +130,115 @@
                     }
                     catch (Exception ex)
                     {
-                        // Every failure is logged and the loop continues; only a reset or aborted
-                        // socket, which the helper also raises when Read returns zero, fires the
-                        // quit callback.
+                        // Every failure is logged. A bad message leaves the link usable, so the
+                        // loop goes on; a reset or aborted socket, which the helper also raises
+                        // when Read returns zero, ends it.
                         helper.Reset();
                         Console.WriteLine("Receive Message :" + ex.ToString());
-                        SocketException socketException = ex.InnerException as SocketException;
-                        if (socketException != null)
+                        if (IsLinkLost(ex))
                         {
-                            // Connection reset by peer (10054) or aborted locally (10053), by the
-                            // portable code, so the game side is treated as gone.
-                            if (socketException.SocketErrorCode == SocketError.ConnectionReset || socketException.SocketErrorCode == SocketError.ConnectionAborted)
-                            {
-                                quitDetectionAction?.Invoke();
-                            }
+                            HandleLinkLost(stream);
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // ConnectWithRetry deals with a bridge that is not up yet; what arrives here is
+                // any other connect failure, or a quit callback that throws.
                 Console.WriteLine("连接失败");
                 Thread.Sleep(1000);
             }
         }
 
         /// <summary>
+        /// 反复尝试链接本地的Bridge，直到成功为止
+        /// </summary>
+        /// <returns>已连接的客户端</returns>
+        private TcpClient ConnectWithRetry()
+        {
+            while (true)
+            {
+                // A socket whose Connect has failed is not safe to reuse on every platform, so
+                // each attempt gets its own client.
+                TcpClient tcpClient = new TcpClient();
+                try
+                {
+                    tcpClient.Connect(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 13000));
+                    return tcpClient;
+                }
+                catch (SocketException)
+                {
+                    tcpClient.Close();
+                    Console.WriteLine("连接失败");
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断异常是否表示链接已断开
+        /// </summary>
+        /// <param name="exception"></param>
+        private static bool IsLinkLost(Exception exception)
+        {
+            SocketException socketException = exception.InnerException as SocketException;
+            // Connection reset by peer (10054) or aborted locally (10053), by the portable code,
+            // so the game side is treated as gone.
+            return socketException != null
+                && (socketException.SocketErrorCode == SocketError.ConnectionReset
+                    || socketException.SocketErrorCode == SocketError.ConnectionAborted);
+        }
+
+        /// <summary>
+        /// 链接断开后的清理，并触发关闭软件的回调
+        /// </summary>
+        /// <param name="lostStream">已断开的网络流</param>
+        private void HandleLinkLost(NetworkStream lostStream)
+        {
+            // Reader and senders may all see the same loss; only the one that clears the field
+            // goes on, so the callback fires once per link.
+            if (Interlocked.CompareExchange(ref _networkStream, null, lostStream) != lostStream)
+            {
+                return;
+            }
+            // The stream owns the socket, so this also releases a thread blocked in Read or
+            // Write. The send lock is not taken, because a blocked writer may be holding it.
+            lostStream.Close();
+            quitDetectionAction?.Invoke();
+        }
+
+        /// <summary>
         /// 发送消息到运动端
         /// </summary>
         /// <param name="message"></param>
         public void SendMessage(string message)
         {
+            // One reference for the whole call, because the field is cleared when the link is lost.
+            NetworkStream stream = _networkStream;
             try {
                 var bytes = System.Text.Encoding.UTF8.GetBytes(message);
                 // The header holds length/256 and length%256, so bodies up to 65535 bytes encode
                 // exactly: 300 bytes gives 0x01 0x2C.
                 var bytesHeader = TCPBufferHelper.GetBytesHeader(bytes);
-                if (_networkStream != null)
+                if (stream != null)
                 {
                     //有多线程读取，使用lock避免出现线程问题
                     lock (sign)
                     {
                         // Header and body go out under one static lock so concurrent senders
                         // cannot interleave frames.
-                        _networkStream.Write(bytesHeader, 0, bytesHeader.Length);
-                        _networkStream.Write(bytes, 0, bytes.Length);
-                        _networkStream.Flush();
+                        stream.Write(bytesHeader, 0, bytesHeader.Length);
+                        stream.Write(bytes, 0, bytes.Length);
+                        stream.Flush();
                     }
                 }
             } catch (Exception e) {
                 Console.WriteLine("SendMessageException："+e.ToString());
-                var socketException = e.InnerException as SocketException;
-                if (socketException != null)
-                {
-                        // Here only ConnectionReset fires the callback; an aborted connection is
-                        // just logged.
-                        if ( socketException.SocketErrorCode == SocketError.ConnectionReset)
-                        {
-                            quitDetectionAction?.Invoke();
-                        }
+                // A reset or aborted link counts as lost here exactly as in the receive loop.
+                if (IsLinkLost(e))
+                {
+                    HandleLinkLost(stream);
                 }
             }
         }
